The time-unit conversion factors are right today, but only by convention. Their backing fields can be reassigned, and the derived ones depend on the order of statements: computed before its inputs, a factor silently becomes 0, and a product too large for its type can wrap without any complaint. Timing code across the program multiplies and divides by these numbers, so such a slip would corrupt timestamps far from its cause. The factors should be truly fixed, independent of ordering, and a mistake in deriving them should fail the build. Every getter must keep its signature and value.

The sixteen factors sit in private static fields that carry no protection of their own. The summary above the first of them says so plainly: they are mutable, and only the static constructor assigns them. That is a promise kept by discipline, not by the language. Any method later added to the class could write to `__ticksPerSecond` and it would compile, while the header would go on claiming that the getters always return the same values.

The second weakness is how the derived values come about. The static constructor sets six literals first, then computes ten products by calling the class's own getters. Each getter returns whatever its field holds at that moment, and an int or long static field holds 0 until something assigns it. So the correctness of each product rests on the statements above it having already run, and the only guard is a comment warning against moving a line.

An example shows what that costs. As the statements stand, `__ticksPerSecond` becomes 10,000 × 1,000 = 10,000,000 and `__ticksPerMinute` becomes 10,000,000 × 60 = 600,000,000. If the minute line is placed above the second line, `getTicksPerSecond()` still returns 0, so ticks per minute is 0 × 60 = 0. Ticks per hour and ticks per day are built on it in turn, so they become 0 as well. Nothing throws and nothing warns.

The third weakness is overflow. Ticks per hour is 600,000,000 × 60 = 36,000,000,000, which does not fit an int, and the present line is right only because it casts to long before multiplying. Without that cast, and with C#'s usual unchecked arithmetic, the product wraps to 1,640,261,632. Ticks per day then comes out as 39,366,279,168 instead of 864,000,000,000. Both are plausible-looking positive numbers, which makes that kind of slip hard to spot.

These factors matter well beyond this class. Code elsewhere scales times by ticks per second and ticks per millisecond, compares elapsed time against ticks per second, and in one place divides a media timestamp by ticks per second. A zero there would be a divide-by-zero in one place and a comparison that behaves wrongly in another, neither of which points back at a reordered line in a constants class.

All three weaknesses share one cause: values known when the code is written are worked out at run time, in mutable storage. So I make every backing field a `const` and write its value or product on the declaration. The compiler then evaluates the whole set, and no statement sequence is left to get wrong. A reassignment anywhere becomes a compile error as well.

Declaration order stops mattering, which helps because the fields are laid out roughly by name and not by dependency. `__millisecondsPerDay` can refer to `__millisecondsPerHour`, declared just after it, and still be 3,600,000 × 24 = 86,400,000. The same goes for `__ticksPerMinute`, which refers to `__ticksPerSecond` below it and is 600,000,000 wherever the two lines stand. If someone ever made two factors depend on each other, the compiler would reject the circle.

Overflow is covered by the same move. C# checks constant expressions at compile time by default, even where ordinary arithmetic is unchecked. If the cast on `__ticksPerHour` were lost, the build would stop instead of storing 1,640,261,632. The cast is still needed for the expression to be valid, so I keep it and keep the explanation beside it. `__ticksPerDay` needs no cast of its own, because its first operand is already long.

The obvious smaller step is `static readonly` with the constructor left in place. It would stop later reassignment, but a readonly field still reads as 0 before its assignment, so the ordering trap would remain, and the products would still be ordinary run-time arithmetic. Wrapping the constructor body in `checked` would handle overflow alone, and only as a failure when the type initialises. Neither closes all three gaps, while `const` does so with less code.

I also considered widening the int getters to long, since callers multiply by them. That is a different question and not a safe one here: some callers probably feed the result into int arithmetic and would stop compiling. Exposing the constants publicly is no better, because other assemblies would copy the values in at their own build. The fields therefore stay private, their names and types stay the same, and the getters remain the only way in.

The attribute on each field needs attention too. It currently describes the field as private and static, which is what Java-style reflection is told. Once the field is a constant that description falls short, so I add `Modifiers.Final` to the flags. The enum comes from the IKVM attributes namespace that these declarations already use, so no new import is needed. Only reflection over private fields could notice the difference.

With every value on its declaration, the static constructor has nothing left to do and should go entirely. Leaving an empty one would keep a type initialiser alive for no reason. The comments have to follow: the header and the first summary both describe assignment in the constructor, which would be false. The useful parts, namely why two fields are long, why the cast comes first and how close ticks per minute gets to the int limit, move to the declarations they explain.

One thing I leave alone is that the 100 nanoseconds per tick and the 10,000 ticks per millisecond are written as two independent literals. One could be derived from the other, but that needs a nanoseconds-per-millisecond factor the class does not have, and both values are correct. Keeping the same six literals makes it easy to see that the numbers have not moved: each product multiplies the same two factors as before.

A test should pin the value of all sixteen getters as plain literals, not recompute them with the same products. The most telling are 600,000,000 ticks per minute, 36,000,000,000 per hour and 864,000,000,000 per day, alongside 86,400,000 milliseconds, 86,400 seconds and 1,440 minutes per day. The ordering and overflow guarantees need no run-time test, since the compiler enforces them, but the literals would still catch a mistyped base value or a product built from the wrong pair.

@@ -1,8 +1,8 @@
 /*
- * Provides fixed time-unit conversion factors through static getters, each computed once in the
- * static constructor. A tick is 100 nanoseconds, giving 10,000 ticks per millisecond. Every other
- * factor is built by multiplying earlier ones. The backing fields are private and are assigned
- * only in the static constructor, so the getters always return the same values.
+ * Provides fixed time-unit conversion factors through static getters, each backed by a
+ * compile-time constant. A tick is 100 nanoseconds, giving 10,000 ticks per millisecond. Six base
+ * factors are literals, and every other factor is a product of two others. The backing fields are
+ * private constants, so nothing can reassign them and the getters always return the same values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,59 +14,62 @@
     public class Constants : java.lang.Object
     {
         /// <summary>
-        /// These private statics are mutable, but only the static constructor assigns them; each
-        /// getter just returns its field.
+        /// The compiler evaluates these constants, so their order does not matter and a product
+        /// that overflows its type does not build; each getter just returns its field.
         /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __hoursPerDay;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __hoursPerDay = 24;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __millisecondsPerDay;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __millisecondsPerDay = Constants.__millisecondsPerHour * Constants.__hoursPerDay;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __millisecondsPerHour;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __millisecondsPerHour = Constants.__millisecondsPerMinute * Constants.__minutesPerHour;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __millisecondsPerMinute;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __millisecondsPerMinute = Constants.__millisecondsPerSecond * Constants.__secondsPerMinute;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __millisecondsPerSecond;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __millisecondsPerSecond = 1000;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __minutesPerDay;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __minutesPerDay = Constants.__minutesPerHour * Constants.__hoursPerDay;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __minutesPerHour;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __minutesPerHour = 60;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __nanosecondsPerTick;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __nanosecondsPerTick = 100;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __secondsPerDay;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __secondsPerDay = Constants.__secondsPerHour * Constants.__hoursPerDay;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __secondsPerHour;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __secondsPerHour = Constants.__secondsPerMinute * Constants.__minutesPerHour;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __secondsPerMinute;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __secondsPerMinute = 60;
 
         /// <summary>
         /// Ticks per hour and ticks per day exceed the int range, so these two fields are long.
         /// </summary>
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static long __ticksPerDay;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const long __ticksPerDay = Constants.__ticksPerHour * Constants.__hoursPerDay;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static long __ticksPerHour;
+        // The cast to long happens before the multiply, because 600,000,000 × 60 =
+        // 36,000,000,000 would overflow int.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const long __ticksPerHour = (long)Constants.__ticksPerMinute * Constants.__minutesPerHour;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __ticksPerMillisecond;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __ticksPerMillisecond = 10000;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __ticksPerMinute;
+        // 600,000,000 ticks per minute is still below int's limit of 2,147,483,647.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __ticksPerMinute = Constants.__ticksPerSecond * Constants.__secondsPerMinute;
 
-        [Modifiers(Modifiers.Private | Modifiers.Static)]
-        private static int __ticksPerSecond;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int __ticksPerSecond = Constants.__ticksPerMillisecond * Constants.__millisecondsPerSecond;
 
         [LineNumberTable(190)]
         public static int getTicksPerSecond() => Constants.__ticksPerSecond;
@@ -125,38 +128,5 @@
 
         [LineNumberTable(127)]
         public static int getSecondsPerDay() => Constants.__secondsPerDay;
-
-        [LineNumberTable(new byte[] { 159, 135, 162, 104, 107, 107, 104, 104, 104, 113, 113, 114, 114, 113, 113, 113, 113, 113, 113 })]
-        static Constants()
-        {
-            // The base units are set first because every derived factor below reads them through
-            // the getters. Moving a derived line above its inputs would make it read 0 from a
-            // field that is not yet set.
-            Constants.__nanosecondsPerTick = 100;
-            Constants.__ticksPerMillisecond = 10000;
-            Constants.__millisecondsPerSecond = 1000;
-            Constants.__secondsPerMinute = 60;
-            Constants.__minutesPerHour = 60;
-            Constants.__hoursPerDay = 24;
-            // 10,000 × 1,000 gives 10,000,000 ticks per second. Times 60 that is 600,000,000 ticks
-            // per minute, still below int's limit of 2,147,483,647.
-            Constants.__ticksPerSecond = Constants.getTicksPerMillisecond() * Constants.getMillisecondsPerSecond();
-            Constants.__ticksPerMinute = Constants.getTicksPerSecond() * Constants.getSecondsPerMinute();
-            // The cast to long happens before the multiply, because 600,000,000 × 60 =
-            // 36,000,000,000 would overflow int. Ticks per day is then 36,000,000,000 × 24 =
-            // 864,000,000,000.
-            Constants.__ticksPerHour = (long)Constants.getTicksPerMinute() * Constants.getMinutesPerHour();
-            Constants.__ticksPerDay = Constants.getTicksPerHour() * Constants.getHoursPerDay();
-            // The millisecond factors come out as 60,000 per minute, 3,600,000 per hour and
-            // 86,400,000 per day, all within int.
-            Constants.__millisecondsPerMinute = Constants.getMillisecondsPerSecond() * Constants.getSecondsPerMinute();
-            Constants.__millisecondsPerHour = Constants.getMillisecondsPerMinute() * Constants.getMinutesPerHour();
-            Constants.__millisecondsPerDay = Constants.getMillisecondsPerHour() * Constants.getHoursPerDay();
-            // Seconds per hour is 3,600 and seconds per day 86,400; minutes per day is 60 × 24 =
-            // 1,440.
-            Constants.__secondsPerHour = Constants.getSecondsPerMinute() * Constants.getMinutesPerHour();
-            Constants.__secondsPerDay = Constants.getSecondsPerHour() * Constants.getHoursPerDay();
-            Constants.__minutesPerDay = Constants.getMinutesPerHour() * Constants.getHoursPerDay();
-        }
     }
 }
